The manual proxy setting only works when the address is a bare host name or IP address. People usually have their proxy written as host:port, or as a full http address that may end in a slash. Entered that way, it fails with a URI format error that says nothing about the setting, or a closing slash makes the configured port get lost. Accept these spellings. A port written in the address should win over the separate port setting, which still applies otherwise. Bare hosts and IPv6 addresses must keep working, and an unusable scheme, port or missing host should be refused with a clear message.

In manual mode the address is checked for being blank, trimmed, and then handed whole to UriBuilder as the host, together with the port of the settings. That is right for a name such as gateway, but nothing looks at what the text contains. UriBuilder takes any host with a colon in it for an IPv6 literal and puts brackets round it unless it already starts with one. So the cause is simple: a string that people write in several forms is treated as if it could only ever be a host.

With gateway:3128 in the address and 8080 as the port, the present line builds http://[gateway:3128]:8080/ and asking for the Uri throws UriFormatException. The same happens with http://gateway:3128/, because the scheme brings a colon too. A closing slash alone is quieter and worse: gateway/ becomes http://gateway/:8080/, which parses as host gateway on port 80 with the configured port pushed into the path. With the new method the first two both give http://gateway:3128/ and the third gives http://gateway:8080/.

The obvious alternative is to let Uri parse the address, but it answers the wrong question in two cases. It reads gateway:3128 as a scheme called gateway, so the commonest form would need special treatment anyway. It also reports port 80 both for http://gateway and for http://gateway:80, and I need to tell those apart: the first should use the port of the settings, the second should use 80. Splitting the text myself keeps that difference, and the result still goes through the same UriBuilder call at the end.

The delicate part is deciding when a colon introduces a port. A bare IPv6 address such as ::1 works today precisely because UriBuilder adds the brackets, and it must not lose its last group to a port. So I take the last colon as a port separator only if it is the sole colon in the host or comes directly after a closing bracket. That leaves ::1 and [::1] alone with the port of the settings, while [::1]:3128 yields port 3128. An unbracketed IPv6 address followed by a port is ambiguous, and it goes on being read as an address.

For text that cannot be used I throw InvalidOperationException, the type the blank address already gets, with a message about the proxy address. Schemes other than http are refused, since the manual proxy URI is always built as http and quietly turning https into http would misrepresent what the user entered. The scheme comparison ignores case. A port must be plain digits from 1 to 65535, parsed with the invariant culture, which is why System.Globalization is needed. An address that is only a scheme or only a port is refused for having no host. The messages do not repeat the entered text, because someone may have typed a user and password into the field.

What a caller can notice is limited to manual mode. Code that builds requests and the connection check both obtain their proxy through GetWebProxy, so they gain the accepted forms together without changing. Some bad addresses that used to raise UriFormatException now raise InvalidOperationException; whether any caller catches the former specifically still has to be checked. The bypass flag is passed on as before, and the summary of GetWebProxy should say which port is used.

Tests should pin down the resulting proxy address for gateway, gateway:3128, http://gateway, HTTP://gateway:80/ and gateway/, each with 8080 in the settings, and for ::1, [::1] and [::1]:3128. The refusals worth a case are https://gateway, gateway:, gateway:0, gateway:70000, :3128 and http:// on its own. The pair http://gateway and http://gateway:80 matters most, because a later move to Uri parsing would break it without any exception.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Settings: the proxy of the connection settings as the web requests take it.
 using System;
+using System.Globalization;
 using System.Net;
 using TelnoVik.LIT.KELite.Core.Service.WebTransport;
 using TelnoVik.LIT.KELite.Tools.DBSettings.Services;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The proxy for the address: none (an empty proxy that bypasses everything), the system's, or the one of the
-        /// settings.
+        /// settings. A port written in the address of the settings goes before their separate port.
         /// </summary>
         public IWebProxy GetWebProxy(Uri uri)
         {
@@ -43,10 +44,41 @@
                 case ProxyMode.Manual:
                     if (string.IsNullOrWhiteSpace(proxy.Address))
                         throw new InvalidOperationException("The proxy address is not set");
-                    return new WebProxy(new UriBuilder(Uri.UriSchemeHttp, proxy.Address.Trim(), proxy.Port).Uri, proxy.BypassOnLocal);
+                    return new WebProxy(GetManualProxyUri(proxy.Address.Trim(), proxy.Port), proxy.BypassOnLocal);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(proxy.Mode), proxy.Mode, null);
             }
+        }
+
+        /// <summary>
+        /// The URI of a manual proxy. The address is a host name or an IP address, and may have "http://" before it, a port
+        /// after it and a slash at the end; the given port is for an address without its own.
+        /// </summary>
+        private static Uri GetManualProxyUri(string address, int port)
+        {
+            var host = address;
+            var schemeLength = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength >= 0)
+            {
+                if (!string.Equals(host.Substring(0, schemeLength), Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("The proxy address can only be an http address");
+                host = host.Substring(schemeLength + Uri.SchemeDelimiter.Length);
+            }
+            host = host.TrimEnd('/');
+
+            // The colons of a bare IPv6 address are its own: a port follows the only colon, or the one after "]".
+            var colon = host.LastIndexOf(':');
+            if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                    throw new InvalidOperationException("The port in the proxy address must be a number from 1 to 65535");
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length == 0)
+                throw new InvalidOperationException("The proxy address has no host");
+            return new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
         }
 
         /// <summary>The user of a proxy that asks for one: the settings' user, or the signed-in user's for the system proxy.</summary>
